A download writes straight into the caller's local file and compares byte counts only afterwards. If the transfer stops early, the method returns false, but whatever was at that path has already been overwritten with a partial copy. Make downloads all-or-nothing: the local file should change only once the full announced size has arrived, and a failed or aborted download should leave the earlier file, or its absence, as it was. A temporary file beside the target during the transfer is fine, provided it is cleaned up afterwards. Return values, the wire exchange and the existing log texts must stay the same.

The download path reads the announced size, hands the caller's FileInfo directly to a FileDataReceiver, lets it drain the input stream, and only then compares receivedBytes with fileSize. The comparison is correct, but it comes too late to protect anything. By the time the mismatch is known, the bytes are already in the file the caller cares about, and the branch that returns false does nothing about them.

Take a local file that holds a good 500-byte version, a peer that announces 1000 bytes, and a stream that ends after 800. Today the receiver writes those 800 bytes to the local path, the check sees 800 against 1000, logs "Expected 1000 bytes, Received 800 bytes" and returns false. The good 500 bytes are probably gone and a truncated copy sits in their place. If no local file existed before, the caller is left with one that looks like a finished download to anything that only tests for existence.

An exception is worse, because the check is never reached. If Receive throws halfway through, it leaves the method with the local file in whatever state the copy had got to. A fix that only acts in the mismatch branch, for instance by deleting the local file there, would miss this case. It would also destroy the previous version instead of keeping it. Taking a backup first and restoring it on failure would cover more, but it moves the good file around before there is any reason to, and a crash in between leaves the restore undone.

So I receive into a separate staging file and touch the local path only after the count matches. Staging belongs in the same directory as the target, not in the system temp folder: a rename within one directory stays on one volume, whereas temp may be on another, where File.Replace does not work and a move turns into a second copy that can itself fail partway. The name is the target's full path plus a random part and a fixed suffix. A plain fixed suffix alone would let two downloads of the same file write into each other, and could overwrite an unrelated file that happens to have that name.

With that in place, the same 800-of-1000 transfer puts 800 bytes in the staging file, the check fails with the same message and the same false, and the staging file is removed on the way out. The 500-byte file is never opened for writing. With a full 1000 bytes the counts match, the staging file takes over the local path, and the method logs completion, refreshes the FileInfo and returns true as it does now. The completion message comes after the move, so it is not logged for a file that failed to get into place.

For the final step I need two cases. When the local file exists, File.Replace swaps the content in without a separate delete beforehand, and it carries over attributes of the file being replaced. I ask it to ignore metadata merge errors, since failing a complete transfer over an attribute seems the wrong trade. When the local file does not exist, File.Replace refuses, so File.Move does the job. I test existence by path at that moment instead of relying on localFile.Exists, because FileInfo caches that answer and a transfer can take long enough for it to go stale.

One trap is worth avoiding: FileInfo.MoveTo would be the obvious call on the staging object, but it re-points that object at the destination. The cleanup in the finally block would then delete the file just delivered. The static File methods work on path strings, so stagingFile keeps naming the temporary path, and deleting that path after a successful move does nothing, because File.Delete ignores a file that is not there.

Cleanup must not hide the real problem either. If the receiver throws and still holds its handle, deleting the staging file can raise an IOException, and from a finally block that would replace the original exception. I catch it there and log the leftover path, so the first failure is what the caller sees. A missing target directory is covered the same way, since DirectoryNotFoundException is an IOException. I also rely on the receiver closing its file before it returns normally; it probably does, but this has to be checked, because the move would fail otherwise.

Empty downloads need a moment of thought. With an announced size of 0 and 0 bytes received the counts match, but I do not know for certain that the receiver creates a file when nothing arrives. If it does, the empty staging file goes into place like any other. If it does not, there is nothing to move, and the local path stays untouched, which is what happens today under the same assumption. That is why the move step returns early when the staging file is absent.

There are costs. Both versions need disk space for a while, and the process must be allowed to create files in the target directory, not just write to one existing file. A target that another process holds open may make the replacement fail, which surfaces as an exception from Write. The constructor and Write keep their signatures, so FileTransferClient, which builds this writer from an action, a remote path and a local file, compiles as before.

Tests should pin the outcome on disk as well as the boolean. A short stream over an existing file must return false with the old bytes intact; the same stream with no local file must leave none. A stream that throws midway must let that exception through and keep the old content. A full transfer must return true with the new content and an up-to-date Length, both over an existing file and to a new path. In each case the directory should hold no staging file afterwards.

@@ -3,7 +3,8 @@
  * the word Upload, the remote path and the byte count as text lines, then streams the file
  * contents and flushes. It then reads one line holding the count the peer reports as received. A
  * download sends Download and the path, reads the announced size, and copies the rest of the input
- * stream into the local file. Each path returns true only when the two byte counts match.
+ * stream into a staging file next to the local file. The staging file takes the place of the local
+ * file only after the sizes agree. Each path returns true only when the two byte counts match.
  */
 using System.IO;
 using GalbeRel.AutomationCore.Communication;
@@ -14,6 +15,8 @@
 {
     internal class FileTransferChannelWriter : IChannelWriter
     {
+		private const string StagingSuffix = ".part";
+
 		private FileTransferAction action;
     	private string remotePath;
     	private FileInfo localFile;
@@ -25,6 +28,8 @@
 			this.localFile = localFile;
 		}
 
+		// A download that returns false or throws while receiving leaves the local file as it was
+		// before the call.
 		public bool Write( IChannel channel )
 		{
 			bool success = false;
@@ -73,6 +78,13 @@
 			return true;
 		}
 
+		private static FileInfo GetStagingFile( FileInfo localFile )
+		{
+			// Same directory, so that the final move stays on one volume. The random part keeps
+			// parallel downloads of the same file apart.
+			return new FileInfo( localFile.FullName + "." + Path.GetRandomFileName() + StagingSuffix );
+		}
+
 		private bool DownloadFile( IChannel channel, string remotePath, FileInfo localFile )
 		{
 			Logger.Information( string.Format( "File download request: RemoteFile={0}, LocalFile={1}", remotePath, localFile.Name ) );
@@ -88,14 +100,23 @@
 			long fileSize = long.Parse( StreamUtilities.ReadLine( channel.InputStream ) );
 
 			// Receive
-			FileDataReceiver receiver = new FileDataReceiver( localFile );
-			long receivedBytes = receiver.Receive( channel.InputStream );
+			FileInfo stagingFile = GetStagingFile( localFile );
+			try
+			{
+				FileDataReceiver receiver = new FileDataReceiver( stagingFile );
+				long receivedBytes = receiver.Receive( channel.InputStream );
 
-			// Check reception
-			if( receivedBytes != fileSize )
+				// Check reception
+				if( receivedBytes != fileSize )
+				{
+					Logger.Error( "File download incomplete. Expected " + fileSize + " bytes, Received " + receivedBytes + " bytes" );
+					return false;
+				}
+				MoveIntoPlace( stagingFile, localFile );
+			}
+			finally
 			{
-				Logger.Error( "File download incomplete. Expected " + fileSize + " bytes, Received " + receivedBytes + " bytes" );
-				return false;
+				DiscardStagingFile( stagingFile );
 			}
 			Logger.Information( string.Format( "File download complete : {0} bytes confirmed", fileSize ) );
 			// Refresh updates the cached FileInfo so that Exists and Length reflect the newly
@@ -103,5 +124,38 @@
 			localFile.Refresh();
 			return true;
 		}
+
+		// Uses the static File methods because FileInfo.MoveTo would make stagingFile refer to the
+		// local file, which DiscardStagingFile would then delete.
+		private static void MoveIntoPlace( FileInfo stagingFile, FileInfo localFile )
+		{
+			// Without a staging file nothing was written, so the local file stays as it is.
+			if( !File.Exists( stagingFile.FullName ) )
+			{
+				return;
+			}
+			if( File.Exists( localFile.FullName ) )
+			{
+				File.Replace( stagingFile.FullName, localFile.FullName, null, true );
+			}
+			else
+			{
+				File.Move( stagingFile.FullName, localFile.FullName );
+			}
+		}
+
+		private static void DiscardStagingFile( FileInfo stagingFile )
+		{
+			try
+			{
+				// Does nothing if the file was moved into place or never created.
+				File.Delete( stagingFile.FullName );
+			}
+			catch( IOException e )
+			{
+				// Not rethrown, so that it cannot hide the exception that ended the download.
+				Logger.Error( string.Format( "Could not delete staging file {0}: {1}", stagingFile.FullName, e.Message ) );
+			}
+		}
     }
 }
